Deleting or saving SAP server configurations works on one configuration at a time. A client that removes several servers, or saves several after a round of changes, must write its own loop, and an unusable entry late in the set only shows up once earlier ones are already stored.

Let callers hand over a whole set to delete or to save. The full set should be read, and for saving also converted, before anything goes to the service. Records are processed in the given order, and a service failure stops the rest and reaches the caller. Single-record calls must behave as they do today.

Both DeleteSapServer and SaveSapServer take exactly one ISapServerConfiguration. SaveSapServer creates a ConfigurationService, turns the configuration into a DataTable, names that table "SapServer" and passes it to AddSAPServers. There is no way to pass a set, so anyone with several configurations loops outside the adaptor. That loop mixes conversion and sending: each record is converted and stored before the next one is even looked at.

The cost shows with an example. Suppose a caller saves A, B and C, and converting C throws. With one SaveSapServer call per record, A and B have already gone to AddSAPServers when C fails, so two of three are stored. With SaveSapServers, all three are converted into a list of tables first; the exception from C leaves that first loop before any ConfigurationService is created, and nothing is sent. If all three convert, AddSAPServers receives three tables named "SapServer", in the order A, B, C, which is what three single calls send today.

The tempting alternative for saving is to merge everything into one table and call AddSAPServers once, since its name is plural and it accepts a DataTable. I don't take that route. SaveSapServer passes the conversion of a single configuration, and whether the service handles a table built from several is something I would have to check on the server side. If it only read the first row, records would vanish silently. Sending one table per configuration keeps the payload the service already gets, at the price of one call per record.

I also considered sharing one ConfigurationService across the batch. SaveSapServer uses its instance for a single call, and I don't know that an instance stands a second one; it probably wraps a proxy whose lifetime would need checking. A new instance per record follows the present usage and fits the header comment's description of each method creating its own. The set operations are therefore about convenience and about failing early, not about fewer connections, and the header should say so plainly.

For saving, the conversion and the table name are now needed in two places, so I move them into a private helper, CreateSapServerTable. Its parameter stays typed as ISapServerConfiguration, so GetDataTableFromCustomObject is called with the same static type as before. SaveSapServer still creates the service first and converts second, so the order of its steps doesn't change. For deleting, no conversion is needed, and DeleteSapServers simply hands each record to DeleteSapServer, which keeps a single path for removing a record.

Reading the set up front matters for deletion too. A caller may pass a lazy sequence, or a live collection that changes as servers disappear. Copying it into a List before the first delete means a sequence that throws while being enumerated deletes nothing, and later changes to the source collection don't disturb the loop. An empty set does no service work in either method: both loops run zero times and only the log lines are written.

What this does not give is a transaction. If the service rejects the second of three records, the first is already handled, the third is never tried, and the exception goes to the caller unchanged. I see nothing here that could roll back earlier calls, and carrying on past a failure would need some way to report several errors, so stopping is the honest choice. The summaries state it, so that nobody assumes all or nothing. The program's context class only builds the adaptor and asks it for the meta, transaction and query service objects, so it isn't affected by the additional public methods.

A test should pin down the order of the records and the stop at the first service failure for both operations. It should also use a sequence that throws on its last element and confirm that neither AddSAPServers nor DeleteSAPServer is reached. For the single save, it is enough to check that the table still arrives with the name "SapServer". Since ConfigurationService is constructed directly inside these methods, such tests probably need a test service behind it rather than a substitute object.

@@ -5,6 +5,8 @@
  * Helpers.Global.MapRows. The meta, transaction and query accessors each build a new ServerRunner
  * from the stored Windows authentication and return what it creates. Nothing is cached between
  * calls.
+ * DeleteSapServers and SaveSapServers take several configurations. They read the whole set before
+ * the first service call and use a new ConfigurationService for each record.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -48,6 +50,21 @@
             log.Debug("Exiting.");
             return iEnumSapServers;
         }
+        /// <summary>
+        /// Deletes the given servers one by one, in the order given. A failing delete stops the
+        /// rest and its exception reaches the caller; earlier deletes are not undone.
+        /// </summary>
+        public void DeleteSapServers(IEnumerable<ISapServerConfiguration> sapServerConfigurations)
+        {
+            log.Debug("Deleting Sap Servers.");
+            // The copy reads the whole sequence before the first record is deleted.
+            foreach (ISapServerConfiguration server in new List<ISapServerConfiguration>(sapServerConfigurations))
+            {
+                DeleteSapServer(server);
+            }
+            log.Debug("Exiting.");
+        }
+
         public void DeleteSapServer(ISapServerConfiguration sapServerConfiguration)
         {
             log.Debug("Deleting Sap Server.");
@@ -63,12 +80,40 @@
         {
             log.Debug("Save Sap Server.");
             ConfigurationService sapSrviceConfigurationList = new ConfigurationService(mauthentication);
-            // The configuration object becomes a DataTable named "SapServer" before AddSAPServers
-            // receives it.
+            DataTable dtServerList = CreateSapServerTable(sapServerConfiguration);
+            sapSrviceConfigurationList.AddSAPServers(dtServerList);
+            log.Debug("Exiting.");
+        }
+
+        /// <summary>
+        /// Saves the given servers one by one, in the order given, after all of them have been
+        /// converted. A failing save stops the rest and its exception reaches the caller; earlier
+        /// saves are not undone.
+        /// </summary>
+        public void SaveSapServers(IEnumerable<ISapServerConfiguration> sapServerConfigurations)
+        {
+            log.Debug("Save Sap Servers.");
+            List<DataTable> serverTables = new List<DataTable>();
+            foreach (ISapServerConfiguration server in sapServerConfigurations)
+            {
+                serverTables.Add(CreateSapServerTable(server));
+            }
+
+            foreach (DataTable dtServerList in serverTables)
+            {
+                ConfigurationService sapSrviceConfigurationList = new ConfigurationService(mauthentication);
+                sapSrviceConfigurationList.AddSAPServers(dtServerList);
+            }
+            log.Debug("Exiting.");
+        }
+
+        // The configuration object becomes a DataTable named "SapServer" before AddSAPServers
+        // receives it.
+        private static DataTable CreateSapServerTable(ISapServerConfiguration sapServerConfiguration)
+        {
             DataTable dtServerList = CommonFunctions.GetDataTableFromCustomObject(sapServerConfiguration);
             dtServerList.TableName = "SapServer";
-            sapSrviceConfigurationList.AddSAPServers(dtServerList);
-            log.Debug("Exiting.");
+            return dtServerList;
         }
 
         public IEnumerable<ISapCredential> GetUserSapCredentials()
